Blocking and killing sound the same whatever weapon lands the blow. The combat feedback profile holds one guard sound and one kill sound, so an axe against a guard rings exactly like a sword, although hits already differ by weapon. Sound designers should be able to give the sword, axe, pickaxe, shovel and bow their own guard and kill sounds in the same asset. Any that are left empty must keep playing the shared sound, so existing assets sound as they do today. Clearing combat feedback must also cut the new sounds.

The profile answers one question for the presenter: which definition goes with this plan sound and this weapon. `Sound` already receives both values, but it only uses the weapon for one of its three kinds. `CombatFeedbackSound.Hit` goes through `Hit(weapon)`, while `CombatFeedbackSound.Guard` returns the `guard` field and `CombatFeedbackSound.Kill` returns the `kill` field. The weapon number arrives and is ignored for two thirds of the cases.

The cause is in the data as much as in the switch. There is a single `guard` field and a single `kill` field under one header, so a designer has nowhere to put an axe-on-shield clang even if the lookup wanted one. Both the serialized fields and the lookup have to grow, and they have to grow together.

I want the new sounds to be optional. Requiring a full set per weapon would turn every existing asset silent on guard and kill until someone filled it in. So the current `guard` and `kill` become the shared sounds, and each weapon gets a variant that wins only when it is assigned. That also lets the work happen gradually: one recorded axe guard is useful before the other nine exist.

Keeping the names `guard` and `kill` matters for the same reason. Unity matches serialized data to fields by name, so an asset saved today still loads its two sounds into the same places, and the ten new fields simply come up empty. Regrouping everything into a per-weapon struct or a list of entries would look tidier, but it would orphan the references already stored in the asset, or need a migration. Flat fields also match how the hit sounds are declared, so I follow that.

I give variants to the sword, axe, pickaxe, shovel and bow, and none to bare hands. The hand sound is what an unmatched number gets for a hit, and the shared sound can play exactly that role for guard and kill. A separate hand field would create two overlapping fallbacks, and someone would have to remember which one wins. With the shared sound serving hands and any unknown weapon, there is one rule: use the weapon's own sound if there is one, otherwise the shared one.

Take a sword blow on a guarding target, with `weapon` equal to `WeaponKind.Sword`. Under the present lines `Sound(CombatFeedbackSound.Guard, weapon)` returns `guard`, whatever the weapon. Under the new ones it calls `Guard(weapon)`, which picks `swordGuard`; if that is assigned it is returned, and if it is empty the result is `guard`, the same definition as now. An axe kill behaves alike: today it gives `kill`, afterwards `axeKill` if there is one and `kill` if not. If a weapon variant and the shared sound are both empty, the result is null, which is also what an empty `guard` or `kill` gives at present.

The emptiness check needs care. I compare with `!= null` and avoid `??`. `SoundDefinition` is probably a Unity asset type, and for those an unassigned inspector field can hold a placeholder that only Unity's overloaded comparison treats as null. The `??` operator bypasses that overload and could hand back the placeholder where the shared sound was wanted. A small helper, `VariantOr`, holds the comparison once, so guard and kill cannot drift apart on this point.

`StopVoices` is the other half of the work. Its comment warns that the array names every serialized voice and that a new field is not stopped until it is listed there. If I added the ten fields and forgot this, an axe guard could keep ringing after the presenter clears, while the shared guard would be cut. So all ten go into the array, which grows from twelve entries to twenty-two, and I break it over several lines grouped by kind so that a missing one is easy to spot.

That array will now routinely contain empty entries, since an asset with no variants has ten of them. At present each entry is passed straight to `audio.StopOneShots`, and I do not want to lean on how that method treats null; it is probably harmless, but it still has to be checked if anyone wants to rely on it. I skip empty entries in the loop instead. This applies to the old fields as well, and it is sound there too, because a sound that was never assigned has no voice to stop. Collecting the fields by reflection would remove the manual list, but it would be an odd thing to do for a fixed set of fields on a clear path.

Callers need no change. The presenter passes a plan sound and a weapon to `Sound` and plays whatever it gets back, so variants reach it without its knowing about them. The signature stays as it is, and so does the null for a kind that the switch does not name. I make `Guard` and `Kill` public because `Hit` is, which keeps the weapon lookups equally reachable, for instance from a test.

There is one consequence that designers should know about: leaving a variant empty means the shared sound, never silence. Someone who wants a silent bow kill has to assign a definition that makes no noise. I put the fallback into the inspector headers, and mark the existing pair as shared, so the rule can be read where the fields are filled in. The comment at the top of the file and the one on `Sound` both need to say that the weapon now matters beyond hits.

Tests should pin the fallback first: with only `guard` and `kill` assigned, every weapon number, including an unknown one, gets those two. Next, with `axeGuard` assigned, the axe gets it, the sword still gets `guard`, and an axe kill still gets `kill`, which catches crossed fields. Each of the five weapons deserves its own check for both kinds, because the two switches are near copies and a slip between them would compile without complaint. Finally, a weapon variant that is still sounding should fall silent when `StopVoices` runs.

@@ -2,7 +2,8 @@
  * Holds the combat sound definitions for each weapon, plus guard and kill sounds. The presenter
  * loads this asset with Resources.Load, and PlaySwing loads it through PresentationResourceCache,
  * both at ResourcePath. Swing and Hit map a weapon number to a definition, sending any unmatched
- * weapon to the hand sound. Sound maps a plan's sound kind to one definition.
+ * weapon to the hand sound. Guard and Kill pick an optional weapon variant and fall back to the
+ * shared sound. Sound maps a plan's sound kind and weapon to one definition.
  */
 using CallaDex.Core;
 using CallaDex.Core.Audio;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The code-reachable combat voices: swing, hit, guard, kill.
+    /// Guard and kill each have a shared sound that a weapon can replace with its own.
     /// </summary>
     [CreateAssetMenu(menuName = "CallaDex/Combat Feedback Profile", fileName = "CombatFeedbackProfile")]
     public sealed class CombatFeedbackProfile : ScriptableObject
@@ -37,11 +39,23 @@
         [SerializeField] SoundDefinition pickaxeHit;
         [SerializeField] SoundDefinition shovelHit;
         [SerializeField] SoundDefinition handHit;
-        [Header("방어·처치")]
+        [Header("방어·처치 (공용)")]
         [Tooltip("보호 중 피격. 명중음 대신 낮게 울린다.")]
         [SerializeField] SoundDefinition guard;
         [Tooltip("처치. 일반 명중음과 구별되는 짧은 소리.")]
         [SerializeField] SoundDefinition kill;
+        [Header("방어음 (수단별, 비우면 공용)")]
+        [SerializeField] SoundDefinition swordGuard;
+        [SerializeField] SoundDefinition axeGuard;
+        [SerializeField] SoundDefinition pickaxeGuard;
+        [SerializeField] SoundDefinition shovelGuard;
+        [SerializeField] SoundDefinition bowGuard;
+        [Header("처치음 (수단별, 비우면 공용)")]
+        [SerializeField] SoundDefinition swordKill;
+        [SerializeField] SoundDefinition axeKill;
+        [SerializeField] SoundDefinition pickaxeKill;
+        [SerializeField] SoundDefinition shovelKill;
+        [SerializeField] SoundDefinition bowKill;
 
         /// <summary>
         /// Any weapon without its own swing, the bow included, plays the hand swing.
@@ -73,17 +87,26 @@
         {
             if (audio == null) return;
             // The list names every serialized voice, so any new voice field has to be added here
-            // before Clear can stop it.
-            foreach (var sound in new[] { swordSwing, axeSwing, pickaxeSwing, shovelSwing, handSwing, swordHit, axeHit, pickaxeHit, shovelHit, handHit, guard, kill })
-                audio.StopOneShots(sound);
+            // before Clear can stop it. Weapon variants are optional, so empty entries are skipped.
+            foreach (var sound in new[]
+            {
+                swordSwing, axeSwing, pickaxeSwing, shovelSwing, handSwing,
+                swordHit, axeHit, pickaxeHit, shovelHit, handHit,
+                guard, swordGuard, axeGuard, pickaxeGuard, shovelGuard, bowGuard,
+                kill, swordKill, axeKill, pickaxeKill, shovelKill, bowKill
+            })
+            {
+                if (sound != null) audio.StopOneShots(sound);
+            }
         }
 
-        /// <summary>The one locally played note for a plan sound; Weapon selects the matching hit.</summary>
+        /// <summary>The one locally played note for a plan sound; Weapon selects the matching hit,
+        /// guard or kill.</summary>
         public SoundDefinition Sound(CombatFeedbackSound sound, int weapon) => sound switch
         {
             CombatFeedbackSound.Hit => Hit(weapon),
-            CombatFeedbackSound.Guard => guard,
-            CombatFeedbackSound.Kill => kill,
+            CombatFeedbackSound.Guard => Guard(weapon),
+            CombatFeedbackSound.Kill => Kill(weapon),
             _ => null
         };
 
@@ -101,6 +124,33 @@
         };
 
         /// <summary>
+        /// The guard sound for a weapon. Bare hands and unmatched weapons have no variant, so they
+        /// always play the shared guard sound.
+        /// </summary>
+        public SoundDefinition Guard(int weapon) => VariantOr(guard, weapon switch
+        {
+            WeaponKind.Bow => bowGuard,
+            WeaponKind.Sword => swordGuard,
+            WeaponKind.Axe => axeGuard,
+            WeaponKind.Pickaxe => pickaxeGuard,
+            WeaponKind.Shovel => shovelGuard,
+            _ => null
+        });
+
+        /// <summary>
+        /// The kill sound for a weapon, with the same fallback to the shared sound as Guard.
+        /// </summary>
+        public SoundDefinition Kill(int weapon) => VariantOr(kill, weapon switch
+        {
+            WeaponKind.Bow => bowKill,
+            WeaponKind.Sword => swordKill,
+            WeaponKind.Axe => axeKill,
+            WeaponKind.Pickaxe => pickaxeKill,
+            WeaponKind.Shovel => shovelKill,
+            _ => null
+        });
+
+        /// <summary>
         /// This returns null when the bow assets cannot be loaded, which leaves the hit silent.
         /// </summary>
         static SoundDefinition BowEmbedSound()
@@ -108,5 +158,12 @@
             var assets = BowPresentationAssets.Load();
             return assets != null ? assets.embedSound : null;
         }
+
+        /// <summary>
+        /// The weapon's own sound when one is assigned, otherwise the shared one.
+        /// </summary>
+        // An explicit comparison, because ?? would not treat an unassigned Unity reference as null.
+        static SoundDefinition VariantOr(SoundDefinition shared, SoundDefinition variant) =>
+            variant != null ? variant : shared;
     }
 }
